The edit button draw filter overlays the "edit condition group" or "edit formula condition" text on every cell button in the grid it is attached to. It does not check which column the button belongs to. Any other button column on those rows gets the same caption drawn over it, which would hide its real purpose. A dialog needs to be able to say which column or columns should get the caption, and every other button should draw normally. Dialogs that create the filter without specifying anything must keep today's behaviour exactly.

Today `GetPhasesToFilter` asks for `DrawPhase.AfterDrawBackColor` whenever `drawParams.Element is CellButtonUIElement`. It looks at nothing else. `DrawElement` then finds the `RowUIElement` ancestor and checks whether the row's `ListObject` is one of the condition group or formula row types. If it is, it draws the edit text and returns true. Nothing in either method checks the column. So on a condition group row, a button cell in any column is treated the same way: the button's own text is replaced with the edit caption.

For the dialogs that exist now, probably only one column per grid uses a button style, so this goes unnoticed. It is still a real gap. As soon as a second button column appears in those grids, for example a remove button, it shows the wrong caption. The filter has no way to tell it which columns it is responsible for.

The feature I want is an optional set of column keys. When the filter is built without keys it behaves exactly as now. When keys are given, only buttons inside cells of those columns are filtered. The existing callers create it with `new EditButtonDrawFilter()` and assign it to `grid.DrawFilter`, so that call has to keep compiling and keep its behaviour. I add an explicit parameterless constructor that chains to a `params string[]` constructor with null. Overload resolution picks the parameterless one for the existing calls. New callers can write `new EditButtonDrawFilter("EditColumn")` or pass several keys. A null or empty array means "no restriction". The array is cloned so a caller cannot change the filter's behaviour afterwards by mutating its own array.

I put the column test in `GetPhasesToFilter` rather than in `DrawElement`. If the element is excluded there, the filter never takes part in drawing that button, and the button goes through the normal pipeline untouched. Checking later in `DrawElement` would also work because it returns false when it does not draw. But filtering early is cheaper and states the intent more clearly: this element is not ours. The row-type check stays in `DrawElement` because the phase query is the wrong place for list-object logic, and that logic is unchanged.

To find the column I walk up from the button to its `CellUIElement` with `GetAncestor`, the same way the file already walks up to `RowUIElement`, and read `Column.Key`. The cell button element is probably always hosted inside a `CellUIElement` in a grid. Still, if no cell ancestor or no column is found while keys are set, the helper returns false. A button that cannot be tied to a requested column should be left alone rather than overdrawn. When no keys are set the helper returns true before any lookup, so the unrestricted path does no extra work compared to today.

Keys are compared with `StringComparison.OrdinalIgnoreCase`. Grid column keys are probably resolved case-insensitively elsewhere in the grid. A filter that missed a column because of casing would silently fall back to showing the raw button, which is hard to spot. An ordinal comparison also avoids culture surprises with key names.

Two examples. Say a grid has two button columns, "Edit" and "Remove", and the row's `ListObject` is a `ConditionGroupRow`. With the filter built as `new EditButtonDrawFilter()`, both buttons report `AfterDrawBackColor` and both get the edit condition group text, exactly as now. With `new EditButtonDrawFilter("Edit")`, the "Edit" button still reports `AfterDrawBackColor` and gets the caption. The "Remove" button's cell column key does not match, so `GetPhasesToFilter` returns `DrawPhase.None` and the button draws its own content. A key passed as "edit" matches the "Edit" column in the same way.

Beyond the new field, the two constructors, the narrowed condition in `GetPhasesToFilter` and the private helper, I update the class summary and the `GetPhasesToFilter` documentation so they no longer claim the text is drawn for every button regardless of column. No callers need changes. The two existing dialogs keep the parameterless form and can adopt column keys later if they add more button columns.

A test should pin down three things. The parameterless filter returns `AfterDrawBackColor` for a cell button in any column. A filter with keys returns it only for matching columns, case-insensitively, and returns `DrawPhase.None` for others. An element whose column cannot be determined returns `DrawPhase.None` when keys are present. A further check is that mutating the array passed to the constructor after construction does not change which columns are filtered.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Draw filter that is set on the cell that cotains the edit button for <see cref="ConditionGroupAppearanceRow"/> 
     /// to draw the appropiate text across the entire cell as opposed to just the cells button.
+    /// The filter can optionally be restricted to the buttons of specific columns.
     /// </summary>
     internal class EditButtonDrawFilter : IUIElementDrawFilter
     {
@@ -17,7 +18,31 @@
 
         private readonly string EditConditionGroupText = SR.GetString("ConditionalFormatting_Edit_ConditionGroup");
         private readonly string EditFormulaConditionText = SR.GetString("ConditionalFormatting_Edit_FormulaCondition");
+        private readonly string[] columnKeys;
         #endregion // Private Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a draw filter that draws the edit text over the cell buttons of every column.
+        /// </summary>
+        public EditButtonDrawFilter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a draw filter that only draws the edit text over the cell buttons of the specified columns.
+        /// </summary>
+        /// <param name="columnKeys">The keys of the columns whose cell buttons should display the edit text. 
+        /// If null or empty, the cell buttons of every column are filtered.</param>
+        public EditButtonDrawFilter(params string[] columnKeys)
+        {
+            if (columnKeys != null && columnKeys.Length > 0)
+                this.columnKeys = (string[])columnKeys.Clone();
+        }
+
+        #endregion // Constructors
 
         #region IUIElementDrawFilter Members
 
@@ -74,15 +99,46 @@
         /// Returns the draw phases to filter.
         /// </summary>
         /// <param name="drawParams">Draw parameters for the element.</param>
-        /// <returns>The phases to filter.</returns>
+        /// <returns>The phases to filter. Cell buttons outside the columns this filter was restricted to are not filtered.</returns>
         public Infragistics.Win.DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
         {
-            if (drawParams.Element is CellButtonUIElement)
+            if (drawParams.Element is CellButtonUIElement &&
+                this.IsFilteredColumn(drawParams.Element))
                 return DrawPhase.AfterDrawBackColor;
 
             return DrawPhase.None;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the cell containing the specified element belongs to a column this filter applies to.
+        /// </summary>
+        /// <param name="element">The element being drawn.</param>
+        /// <returns>True if no columns were specified or the element's column is one of them, otherwise false.</returns>
+        private bool IsFilteredColumn(UIElement element)
+        {
+            if (this.columnKeys == null)
+                return true;
+
+            CellUIElement cellElement = element.GetAncestor(typeof(CellUIElement)) as CellUIElement;
+
+            if (cellElement == null || cellElement.Column == null)
+                return false;
+
+            string key = cellElement.Column.Key;
+
+            foreach (string columnKey in this.columnKeys)
+            {
+                if (String.Equals(columnKey, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Private Methods
     }
 }
